After the search form posts back, the subcategory choice is lost. The hidden field is reset to "1000", and the subcategory list gains one more "-" entry without the children of the chosen category. After a postback the page should show a single "-" followed by that category's subcategories, with the submitted one still selected. If the submitted value isn't among them, "-" should be selected. First load should stay unchanged.

When there is no typeid, the `else` branch in `Page_Load` adds a "-" item with value "1000" to `ddl_TypeSubid` and sets `hid_TypeSubid.Value` to "1000". That suits a first visit, but nothing in the branch checks whether the request is a postback. ASP.NET loads posted form values before `Load` runs, so by then the hidden field already holds what the user picked, and the assignment overwrites it. The list has a related problem: its first "-" normally comes back from view state, and the branch then appends another.

Take a postback with category 3 selected and "7" in the hidden field, where 7 is a child of 3. Today the field ends up as "1000" and the list holds two "-" items and no child. Any handler that runs after `Load` sees "1000" instead of 7. With the new branch, the list holds one "-", then the children of 3, item 7 is selected and the field still reads "7". If the posted value is "12", which belongs to some other category, no item matches, so "-" is selected and the field becomes "1000", as it does today.

Guarding the two assignments with `IsPostBack` would save the hidden value, but the visible list would still show only "-", so the page would disagree with itself and the user could not see what was searched. The children are probably put into the list by browser script, and items added that way do not reach view state, so the server has to rebuild them. I can't reuse `TypeSubFind` for this because it writes to the response and calls `Response.End()`. A separate method that fills the control is the cleaner fit, and the typeid reply stays as it is.

The new method clears the list before filling it, which removes the restored placeholder and makes the result independent of view state. It takes the parent from `ddl_Typeid.SelectedValue`, and if that does not parse as an integer, only "-" remains. The hidden field is always set from the item that ends up selected, so the list and the field cannot drift apart. Child labels get a "- " prefix, which is probably how the browser script labels them too; that is worth comparing on screen. The price is one more small query per postback. Event validation also has to be checked: a list extended in the browser can post a value the server never rendered, so the page probably has validation turned off already, and this change does not alter that.

A test should cover a first load, giving one "-" and "1000"; a postback with a valid child, giving that child selected and its value kept; a postback with a child of another category, giving "-" and "1000"; and two postbacks in a row, which must still leave exactly one "-". A request with a typeid should go on returning only its plain text reply.

@@ -54,13 +54,14 @@
 			}
 			//二级类查询
 			if (ActionID!="") TypeSubFind(ActionID);
-			else
+			else if (!this.Page.IsPostBack)
 			{
-				// Without a typeid, the sub list gets a single "-" placeholder, and its value
-				// "1000" is mirrored into the hidden field.
+				// On first load without a typeid, the sub list gets a single "-" placeholder, and
+				// its value "1000" is mirrored into the hidden field.
 				ddl_TypeSubid.Items.Add(new System.Web.UI.WebControls.ListItem("-", "1000"));
 				hid_TypeSubid.Value="1000";
 			}
+			else TypeSub_ListLoad(ddl_Typeid.SelectedValue, hid_TypeSubid.Value);
 
 		}
 		private void Load_Page_Check()
@@ -137,6 +138,30 @@
 			// parent has no children.
 			Response.End();
 		}
+		//过程:回发时重建二级类列表
+		private void TypeSub_ListLoad(string parentNid, string subNid)
+		{
+			int parentId;
+			// Start from an empty list, so the placeholder restored from view state is not doubled.
+			ddl_TypeSubid.Items.Clear();
+			ddl_TypeSubid.Items.Add(new System.Web.UI.WebControls.ListItem("-", "1000"));
+			if (int.TryParse(parentNid, out parentId))
+			{
+				string sqlText="Select Mid,TypeName From [bst_Information_Type] Where Parentid="+parentId.ToString()+" Order By Orderid Asc";
+				SqlDataReader myReader=dba.ReaderRows(sqlText);
+				while (myReader.Read())
+				{
+					ddl_TypeSubid.Items.Add(new System.Web.UI.WebControls.ListItem("- "+myReader["TypeName"].ToString(), myReader["Mid"].ToString()));
+				}
+				myReader.Close();
+			}
+			// A posted value that is not in this category falls back to the placeholder. The hidden
+			// field always follows the selected item.
+			System.Web.UI.WebControls.ListItem subItem=ddl_TypeSubid.Items.FindByValue(subNid);
+			if (subItem==null) subItem=ddl_TypeSubid.Items[0];
+			subItem.Selected=true;
+			hid_TypeSubid.Value=subItem.Value;
+		}
 		#endregion
 
 		#region Web 窗体设计器生成的代码
